The flick-to-throw only reads the first touch, so the throw cannot be played with a mouse: in the editor without a device attached, and in desktop builds, nothing happens when the player drags across the screen. Pressing and dragging the left mouse button should throw the player exactly as a touch swipe does, with the same force rule, the same slow-motion reset and the same wall rules. A touch must still take priority, and a touch swipe must never be finished by mouse input (or the reverse). A click too quick to measure must not produce a broken throw.

Today `Update` does all of its work inside two separate `Input.touchCount > 0` blocks, and both only run while `StartThrow` and `Onwall` are set. The first block reacts to `TouchPhase.Began`. It resets `Time.timeScale` and `Time.fixedDeltaTime`, clears `velzero`, re-arms `throwAllowed` and records `touchTimeStart` and `startPos`. The second block reacts to `TouchPhase.Ended` while `throwAllowed` is true. It computes `timeInterval` and `direction`, makes the body dynamic, calls `rb.AddForce(-direction / timeInterval * throwForse)`, clears `throwAllowed` and `Onwall`, and plays the woosh.

The whole throw is therefore tied to touch input. On a desktop build, or in the editor with no device connected, `Input.touchCount` is probably always zero, so neither block runs and the player sits on the wall forever. That makes the core mechanic hard to try out while working on levels. It also means the game cannot ship anywhere without a touchscreen.

The swipe logic itself does not care where the positions come from. It needs a start position and time and an end position and time, all in screen pixels. `Input.mousePosition` is in the same screen-pixel space as `Touch.position`. A mouse drag can feed the same formula without any change of scale, so `throwForse` keeps its meaning.

I split the work into two levels. `BeginSwipe` and `EndSwipe` hold the bodies of the two current blocks, almost unchanged, and take the screen position as an argument. `PointerBegan` and `PointerEnded` decide whether a press or release happened this frame and where. `Update` is left with one call to each pair, still inside the `StartThrow` and `Onwall` checks, so a swipe still starts only while the player is on a wall.

I considered simply copying both blocks for the mouse. That would repeat the force formula, the time-scale reset and the camera-shake hook, and the two copies would drift apart the first time someone tunes one of them. Another option was a compile-time switch on the platform. I dropped that because it would stop the mouse in the editor, the very place where it is most useful.

Touch has priority. `PointerBegan` looks at `Input.touchCount` first. When any touch is active it answers only from touch 0's phase and never consults the mouse. The mouse is read only when no touch exists at all. That matters because Unity probably simulates mouse events from touches by default on mobile. Without the priority, a single finger could start or finish a swipe twice in one frame, once as a touch and once as a simulated click.

The priority alone is not enough for the release. The press records its source in a new private flag, `swipeFromMouse`. `PointerEnded` then looks only at that source: `Input.GetMouseButtonUp(0)` for a mouse swipe, and touch 0 in `TouchPhase.Ended` for a touch swipe. So a stray simulated mouse-up cannot end a touch swipe, and lifting a finger cannot end a drag that began with the mouse.

Before any swipe has begun, the flag is false. The code then behaves as it does now: a touch that ends while the player is on the wall and `throwAllowed` is still at its initial true is handled on the touch path, as before.

The mouse path is enabled by a new public `allowMouse` field, default true, that sits beside `throwForse`. It can be turned off in the inspector for a build that should ignore the mouse. I keep it public so it appears in the inspector like `throwForse`, not because any code needs it. It only gates the start of a mouse swipe. Once a mouse drag has begun, its release is always honoured, so turning the field off mid-drag cannot leave a swipe hanging.

The mouse introduces one case touch does not have: the left button can go down and up within one frame. Both `PointerBegan` and `PointerEnded` would then succeed in the same `Update`. `touchTimeStart` would equal `Time.time` at release, so `timeInterval` would be zero. The start and end positions would also be equal, making `direction` zero. The force would be zero divided by zero, a NaN vector passed to `AddForce`, which would probably corrupt the body's velocity.

A touch cannot report `Began` and `Ended` for the same finger in the same frame. Because `BeginSwipe` sets `Time.timeScale` to 1, `Time.time` always moves on between frames afterwards. So the zero interval can only come from the mouse. `EndSwipe` therefore checks `timeInterval <= 0f` right after computing it and returns before setting `canShake`, touching `rb` or clearing `Onwall`. The click counts as a tap that throws nothing. `throwAllowed` stays true, but no later release is possible without a new press, and that press goes through `BeginSwipe` again.

Two worked examples make the behaviour concrete. With `throwForse` at 0.3, a touch swipe from (100, 200) to (400, 200) taking 0.2 s gives `direction` (-300, 0) and a force of (1500, 0) × 0.3 = (450, 0), now and after the change. The same drag with the mouse on a desktop gives nothing today, because no touch is ever reported. After the change it produces the same (450, 0) push. A same-frame mouse click at (250, 300) would today never reach the throw code. After the change it reaches `EndSwipe`, finds `timeInterval` equal to 0 and returns without a throw instead of applying a NaN force.

Some things are deliberately left alone. The collision handlers, the half gravity on the wall and the `velzero` hold keep working as they do, and `Monster` still sets `ss.rb.velocity` and `ss.Onwall` directly, since `rb` and `Onwall` stay public with the same names. `example/Game.cs` adds the component at runtime; the new field's default of true means that player also accepts the mouse without extra setup.

Several comments would become false and need mending: the class summary, the remark in `Update` that only the first touch is read, the note on `throwAllowed` stopping "the same touch" from throwing twice, and the collision comment saying the player is held "until the next touch". Each now speaks of a touch or mouse press.

A test should check that a mouse drag and a touch swipe with the same pixels and duration yield the same force. A mouse release must not finish a touch swipe, and a touch release must not finish a mouse swipe. A mouse press while a touch is active must be ignored. A same-frame click must leave velocity unchanged and `Onwall` still true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flick-to-throw. The force is the swipe vector divided by the swipe duration, scaled by
+/// Flick-to-throw. The swipe is made with the first touch or, while no touch is active, with the
+/// left mouse button. The force is the swipe vector divided by the swipe duration, scaled by
 /// throwForse.
 /// </summary>
 public class SwipeScript : MonoBehaviour
@@ -20,7 +21,13 @@
     [Range(0.05f, 1f)]
     public float throwForse = 0.3f;
 
+    // Lets the left mouse button drive the swipe, for the editor and desktop builds. A touch
+    // always takes precedence over the mouse.
+    public bool allowMouse = true;
+
     private bool throwAllowed = true;
+    // Set when the swipe in progress began with the mouse; only the same source can finish it.
+    private bool swipeFromMouse;
 
 
     public bool StartThrow;
@@ -46,42 +53,17 @@
         {
             if (Onwall)
             {
-                // Only the first touch is read, and only while the player is on a wall.
-                if (Input.touchCount > 0)
+                // Only the first touch, or the left mouse button while no touch is active, is
+                // read, and only while the player is on a wall.
+                Vector2 pointerPos;
+                bool fromMouse;
+                if (PointerBegan(out pointerPos, out fromMouse))
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        // A new touch restores normal time so that slow motion from a star or
-                        // monster does not carry into the throw.
-                        Time.timeScale = 1f;
-                        Time.fixedDeltaTime = 0.02f;
-                        velzero = false;
-                        throwAllowed = true;
-                        touchTimeStart = Time.time;
-                        startPos = Input.GetTouch(0).position;
-                    }
+                    BeginSwipe(pointerPos, fromMouse);
                 }
-                if (Input.touchCount > 0)
+                if (PointerEnded(out pointerPos) && throwAllowed == true)
                 {
-
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended && throwAllowed == true)
-                    {
-                        FindObjectOfType<CameraShakeManager>().canShake = true;
-                        touchTimeFinish = Time.time;
-                        timeInterval = touchTimeFinish - touchTimeStart;
-                        endPos = Input.GetTouch(0).position;
-
-                        direction = startPos - endPos;
-                        rb.isKinematic = false;
-                        // -direction is end minus start, so the push follows the swipe. A
-                        // 300-pixel swipe in 0.2 s with 0.3 gives 1500 × 0.3 = 450.
-                        rb.AddForce(-direction / timeInterval * throwForse);
-                        // This stops the same touch from throwing twice before a new touch begins.
-                        throwAllowed = false;
-                        Onwall = false;
-                        audiom.PlayWoosh();
-
-                    }
+                    EndSwipe(pointerPos);
                 }
             }
 
@@ -89,13 +71,51 @@
 
         }
     }
+    private void BeginSwipe(Vector2 pos, bool fromMouse)
+    {
+        // A new press restores normal time so that slow motion from a star or monster does not
+        // carry into the throw.
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = 0.02f;
+        velzero = false;
+        throwAllowed = true;
+        swipeFromMouse = fromMouse;
+        touchTimeStart = Time.time;
+        startPos = pos;
+    }
+
+    private void EndSwipe(Vector2 pos)
+    {
+        touchTimeFinish = Time.time;
+        timeInterval = touchTimeFinish - touchTimeStart;
+        // A mouse click can go down and up within one frame. With no elapsed time the force
+        // below would divide by zero, so such a click throws nothing.
+        if (timeInterval <= 0f)
+        {
+            return;
+        }
+
+        FindObjectOfType<CameraShakeManager>().canShake = true;
+        endPos = pos;
+
+        direction = startPos - endPos;
+        rb.isKinematic = false;
+        // -direction is end minus start, so the push follows the swipe. A
+        // 300-pixel swipe in 0.2 s with 0.3 gives 1500 × 0.3 = 450.
+        rb.AddForce(-direction / timeInterval * throwForse);
+        // This stops the same press from throwing twice before a new press begins.
+        throwAllowed = false;
+        Onwall = false;
+        audiom.PlayWoosh();
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "SideWall")
         {
 
             // A small upward nudge on contact. While velzero stays set, OnCollisionStay2D holds
-            // the player still until the next touch.
+            // the player still until the next touch or mouse press.
             rb.velocity = new Vector2(0, 0.2f);
             Onwall = true;
             velzero = true;
@@ -129,4 +149,49 @@
             rb.gravityScale = 1;
         }
     }
+
+    // Reports a press of the first touch, or of the left mouse button while no touch is active.
+    private bool PointerBegan(out Vector2 pos, out bool fromMouse)
+    {
+        pos = Vector2.zero;
+        fromMouse = false;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pos = touch.position;
+                return true;
+            }
+            return false;
+        }
+        if (allowMouse && Input.GetMouseButtonDown(0))
+        {
+            pos = Input.mousePosition;
+            fromMouse = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Reports the release that finishes the swipe, read from the source that started it.
+    private bool PointerEnded(out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (swipeFromMouse)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                pos = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        {
+            pos = Input.GetTouch(0).position;
+            return true;
+        }
+        return false;
+    }
 }
